Charts often come up short. The candle source asks for exactly span × count seconds of history, so any stretch with no trading eats into the count. A daily chart across weekends and holidays, or a minute chart that reaches back over a session break, returns fewer candles than were asked for, and the mapper passes the short list through. We want an opt-in setting that lets the source fetch further back, window by window, until it has the requested number of candles or reaches a fixed request limit. The default behaviour must stay exactly as it is today.

Today GetCandlesBeforeAsync works out one window. It converts toUtc to Unix seconds and sets fromUnix to toUnix minus span.TotalSeconds × count, truncated to a long. It makes a single GetChartRangeAsync call for that range and hands the result to ChartCandleMapper.ToMockCandles. The mapper sorts by Timestamp, keeps the newest count with TakeLast, and converts each candle to KST. Its doc comment says plainly that a shorter result passes through as it is. Nothing downstream makes up for missing candles.

The cause is that the window is sized in wall-clock time, while the chart wants a number of bars. For 1-minute candles with count 200 the window is 12,000 seconds. If toUtc falls shortly after a session opens, most of those 12,000 seconds lie in the overnight break, and the call returns only the few bars since the open. For daily candles with count 200 the window is 17,280,000 seconds, about 200 calendar days. Weekends alone take out roughly two days in seven, so the call returns well short of 200 daily bars. The chart then draws a shorter history than it asked for, and the user gets a half-empty plot.

I want an opt-in property on the source, MaxBackfillRequests, that defaults to 0. When it is positive and the first window returns fewer than count distinct timestamps, the source requests the window just before it. That window has the same length and ends where the previous one started. It keeps doing this until it has count distinct timestamps or has made MaxBackfillRequests extra calls. The merged list then goes through the unchanged ToMockCandles, so sorting, trimming to the newest count and the KST shift all behave as before.

The property is init-only. The source is registered as a plain singleton, so existing construction compiles and keeps the default of 0. Anyone who wants backfill can register with a factory and set it. I am not adding an optional constructor parameter. Whether the container fills parameter defaults on a primary constructor is something I would rather not depend on. The interface method signatures also stay as they are. An extra optional parameter on GetCandlesBeforeAsync would no longer implement IChartCandlesSource, and GetCandlesAsync simply forwards, so it gets the feature for free.

There is a more obvious alternative: keep one request but multiply the window length by some factor. I am not doing that. The right factor differs wildly between intraday and daily intervals, and an overnight break can be far longer than any modest multiple of a 200-minute window. Stepping back in equal windows with a hard request cap adapts to both cases. It also keeps each request the same size the API already sees today.

Adjacent windows share a boundary instant, the earlier window's toUnix being the later one's fromUnix. Depending on whether the API treats the range as inclusive, the candle at that instant could come back twice. The loop therefore tracks timestamps in a HashSet<long> and adds only candles it has not seen. The candles of the first window go into the merged list untouched, so backfill never alters what a single call already returns. The stop condition counts distinct timestamps, not list length.

I deliberately do not stop when a backfill window comes back empty. A 12,000-second window can fall entirely inside a closed market and yield nothing, while the window before it holds the previous session. The request cap is what bounds the loop. Two guards decide whether the backfill path runs at all. If MaxBackfillRequests is zero or negative, the single-request path runs exactly as now. If windowSeconds is zero or below, as with a zero span or count, stepping back would request the same instant over and over, so the code skips backfill. Cancellation is checked before each extra request, and the token is still passed to every call.

With the default, 1-minute candles, count 200 and a first window that yields 40 bars, the result is 40 candles, the same as today. With MaxBackfillRequests set to 3, a second request covers the 12,000 seconds before fromUnix. If that returns, say, 180 bars from the previous session, the distinct count reaches 220. The loop stops, and ToMockCandles keeps the newest 200. If every window stays thin, the source stops after three extra calls and returns whatever it has, still shorter than count, as before.

A test should pin several things down. A value of 0 performs exactly one GetChartRangeAsync call with the same from and to as today. Backfill windows are contiguous and of equal length. A candle returned at a shared boundary appears only once. The loop ends on the count or on the cap, whichever comes first. An empty intermediate window does not end it early. I also update the header comment and the ToMockCandles summary so they describe the merged case.

@@ -1,8 +1,10 @@
 /*
  * Fetches chart candles from the API for a window ending at a given instant and turns them into
  * chart candles. The window starts span times count before the end. The code loses its trailing
- * month-year suffix first. The mapper then sorts the candles, trims them to count and shifts their
- * timestamps to KST.
+ * month-year suffix first. When MaxBackfillRequests is positive and the window yields fewer than
+ * count candles, earlier windows of the same length are requested, one after another, until count
+ * distinct candles are collected or the limit is reached. The mapper then sorts the candles, trims
+ * them to count and shifts their timestamps to KST.
  */
 using Hts.App.Mock;
 using Hts.Core.Api;
@@ -14,6 +16,12 @@
 /// <summary>REST API 구현 — htsRealApi /api/chart/minute·day.</summary>
 public sealed class ApiChartCandlesSource(HtsApiClient apiClient) : IChartCandlesSource
 {
+    /// <summary>
+    /// Extra, earlier windows to request when the first window returns fewer than count candles
+    /// (weekends, holidays, session breaks). 0 keeps the single request.
+    /// </summary>
+    public int MaxBackfillRequests { get; init; }
+
     /// <summary>
     /// Ends the window at the current UTC instant.
     /// </summary>
@@ -38,9 +46,45 @@
         var toUnix = toUtc.ToUnixTimeSeconds();
         // The window length is span seconds times count, truncated to whole seconds; for 1-minute
         // candles and count 200, from is 12,000 seconds before to.
-        var fromUnix = toUnix - (long)(span.TotalSeconds * count);
+        var windowSeconds = (long)(span.TotalSeconds * count);
+        var fromUnix = toUnix - windowSeconds;
         var candles = await apiClient.GetChartRangeAsync(rootSymbol, fromUnix, toUnix, interval, count, cancellationToken);
-        return ChartCandleMapper.ToMockCandles(candles, span, count);
+        if (MaxBackfillRequests <= 0 || windowSeconds <= 0)
+            return ChartCandleMapper.ToMockCandles(candles, span, count);
+
+        var merged = await BackfillAsync(rootSymbol, interval, count, fromUnix, windowSeconds, candles, cancellationToken);
+        return ChartCandleMapper.ToMockCandles(merged, span, count);
+    }
+
+    /// <summary>
+    /// Requests windows of windowSeconds ending at fromUnix and further back, adding only unseen
+    /// timestamps, until count distinct candles exist or MaxBackfillRequests calls were made.
+    /// </summary>
+    private async Task<List<ChartCandle>> BackfillAsync(
+        string rootSymbol,
+        string interval,
+        int count,
+        long fromUnix,
+        long windowSeconds,
+        IEnumerable<ChartCandle> firstWindow,
+        CancellationToken cancellationToken)
+    {
+        var merged = new List<ChartCandle>(firstWindow);
+        var seen = new HashSet<long>(merged.Select(c => (long)c.Timestamp));
+        var toUnix = fromUnix;
+        for (var request = 0; request < MaxBackfillRequests && seen.Count < count; request++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var windowFrom = toUnix - windowSeconds;
+            var earlier = await apiClient.GetChartRangeAsync(rootSymbol, windowFrom, toUnix, interval, count, cancellationToken);
+            foreach (var candle in earlier)
+            {
+                if (seen.Add(candle.Timestamp))
+                    merged.Add(candle);
+            }
+            toUnix = windowFrom;
+        }
+        return merged;
     }
 }
 
@@ -57,7 +101,8 @@
 
     /// <summary>
     /// Sorts oldest first and keeps the newest count candles; surplus rows are dropped, and a
-    /// shorter result passes through as it is.
+    /// shorter result passes through as it is. Candles merged from backfill windows are trimmed
+    /// the same way.
     /// </summary>
     public static List<MockCandle> ToMockCandles(IReadOnlyList<ChartCandle> candles, TimeSpan span, int count)
         => candles
